The slimy's push at the end of its walk is unreliable. The player is launched only if they are standing on its edge at the exact frame the turn starts. A player who lands on the edge during the turn animation is never pushed. The push state is also a plain on/off switch, so stepping out of one edge trigger cancels the push even while the player is still inside the other. The player should be launched once per turn whenever they stand grounded on the slimy's edge at any point during the turn.

Today the push is decided entirely inside `AtTheWaypoint`. That method flips `dir`, starts the "Turn" clip, registers `IsCompleteTurning` as the completion delegate, plays the matching edge-trigger animation, and then checks `pushPlayer && Aaru.Instance.Grounded` once. If that check fails at that instant, nothing looks at the player again until the next waypoint. The turn, though, lasts as long as the "Turn" clip. The waypoint movement only resumes from `IsCompleteTurning`, so the window in which the slimy is visibly turning is much longer than the single frame in which the push is tested.

Two things make the single check miss players who should clearly be launched. First, a player who is airborne when the turn begins fails the `Grounded` test. That covers a player jumping onto the slimy or dropping onto it, and they then land on the edge while "Turn" is still playing. Second, `pushPlayer` is a bool that `PushPlayer(true)` and `PushPlayer(false)` overwrite. The trigger script probably calls them from enter and exit events. The slimy collider carries triggers at both ends, so a player touching both and leaving one gets `PushPlayer(false)` and loses the push while still standing in the other trigger. The class already declares `pushCount` and never uses it, which is exactly the counter this needs.

Take two concrete sequences. A player enters the left trigger, enters the right trigger, then leaves the left one. Calls arrive as true, true, false, so `pushPlayer` ends up false under the current lines. With a counter the count goes 1, 2, 1 and the player still counts as on the edge. In the second sequence the player is in the air when `AtTheWaypoint` fires and lands a few frames later, before the "Turn" clip completes. Currently the single check sees `Grounded` false and the turn passes with no launch. The new code keeps checking while the slimy is turning, so the landing frame launches the player.

I want the slimy to know when it is mid-turn. A field set to true in `AtTheWaypoint` and back to false in `IsCompleteTurning` does that, and it brackets the same span the waypoint movement is paused for. A second field records whether the push already happened during this turn. The original code launched at most once per turn, and I want to keep that. Without it, a launched player who lands again before the clip ends would be pushed a second time. Both fields reset at the start of every turn.

The launch itself moves into one private method that checks turning, not-yet-pushed, player on the edge and player grounded, in that order. It then does what the old block did: `PlayAnimState(5, 0.05f)`, `Grounded = false`, and `yVelocity += 10`. The comment about clearing `Grounded` moves with those lines. `AtTheWaypoint` calls this method right after setting up the turn. A player who is grounded on the edge when the turn starts is therefore launched in the same frame as before, and that path keeps its old behaviour.

Catching the landing case needs something that runs during the turn. `PushPlayer` only fires on trigger transitions, and a player already inside a trigger who lands produces no new call. So I add an `Update` that calls the same method while the slimy is turning. Outside a turn it is one bool test per frame. I considered pushing from `IsCompleteTurning` instead, but that launches the player only after the visible turn ends, which reads as a delay rather than a shove. It would also still miss a player who lands and steps off during the clip. Polling is the simplest option that matches what the player sees.

`PushPlayer` keeps its name and signature, since the trigger script and probably the tests call it with true and false. The body now increments `pushCount` on true and decrements it on false, never below zero. It then derives `pushPlayer` from whether the count is positive. Clamping at zero keeps a stray exit without a matching enter harmless, and a lone false still leaves the slimy not pushing, as it does today. When the state becomes true, `PushPlayer` also tries the push immediately. A player stepping onto the edge mid-turn then reacts in the physics step where the trigger fired, not one `Update` later.

In `IsCompleteTurning` I clear the turning flag before anything else. I also set `animationCompleteDelegate` to null. The delegate was registered for this turn only, and leaving it attached means any later non-looping clip on the same sprite would call `ChangeWaypoint` and `StartMovement` again outside a turn. Clearing it keeps the callback tied to the turn it belongs to. The comment in `AtTheWaypoint` that says movement resumes from this callback stays accurate.

There are some edge cases. If the slimy is disabled or destroyed while the player is inside a trigger, the exit may never arrive and `pushCount` stays above zero. A later turn on a re-enabled slimy could then push a player who is not there, though the `Grounded` check and the player's actual position make this unlikely to matter. A player who stands on the edge through the whole turn but is never grounded is never launched, which matches the original requirement of being grounded. The edge-trigger animation choice, the turn sound and the scale flip in `IsCompleteTurning` keep their current order.

A test should pin down three things. The first is the counting: true, true, false must leave the slimy still pushing, and true, false, false must leave it not pushing. The second is the once-per-turn rule: with the player grounded and in a trigger, calling `AtTheWaypoint` launches them exactly once, even if `Update` runs several frames before the turn completes. The third is the late-landing case: a player who is not grounded when `AtTheWaypoint` runs and becomes grounded before completion is launched, and one who becomes grounded after `IsCompleteTurning` is not.

Nothing callers pass today changes meaning. `slimyCollider` keeps its name and is still assigned from outside. The existing tests that add the component and set that field are unaffected. The only differences a player notices are launches in the cases the old single check missed.

@@ -26,9 +26,17 @@
 	/// </summary>
 	private WaypointMovement wayMovement;
 	/// <summary>
-	/// The push count.
+	/// The number of edge triggers the player is currently inside.
 	/// </summary>
 	private int pushCount;
+	/// <summary>
+	/// Whether the slimy is playing its turn animation at a waypoint.
+	/// </summary>
+	private bool isTurning;
+	/// <summary>
+	/// Whether the player has already been launched during the current turn.
+	/// </summary>
+	private bool hasPushed;
 	
 	/// <summary>
 	/// Init.
@@ -47,6 +55,16 @@
 	}
 	
 	/// <summary>
+	/// Keep checking for a push while turning, so a player who lands on the edge mid-turn is
+	/// still launched.
+	/// </summary>
+	private void Update()
+	{
+		if (isTurning)
+			TryPushPlayer();
+	}
+	
+	/// <summary>
 	/// Turn and change direction when this thing is at the way point.
 	/// </summary>
 	public void AtTheWaypoint()
@@ -55,6 +73,8 @@
 		// This must run before the check below, which picks the edge-trigger animation from the
 		// new direction.
 		dir *= -1;
+		isTurning = true;
+		hasPushed = false;
 		animSlimy.Play("Turn");
 		// The waypoint movement only resumes from this callback, when the "Turn" clip ends.
 		animSlimy.animationCompleteDelegate = IsCompleteTurning;
@@ -62,14 +82,24 @@
 			slimyCollider.animation.Play("EnemySlimy_right_anim");
 		else 
 			slimyCollider.animation.Play("EnemySlimy_left_anim");
-		if (pushPlayer && Aaru.Instance.Grounded)
-		{
-			Aaru.Instance.PlayAnimState(5, 0.05f);
-			// This is cleared so the 10 added to yVelocity launches the player instead of being
-			// absorbed as standing on the ground.
-			Aaru.Instance.Grounded = false;
-			Aaru.Instance.yVelocity += 10;
-		}
+		TryPushPlayer();
+	}
+	
+	/// <summary>
+	/// Launch the player once per turn if they are standing on the slimy's edge while it turns.
+	/// </summary>
+	private void TryPushPlayer()
+	{
+		if (!isTurning || hasPushed || !pushPlayer)
+			return;
+		if (!Aaru.Instance.Grounded)
+			return;
+		hasPushed = true;
+		Aaru.Instance.PlayAnimState(5, 0.05f);
+		// This is cleared so the 10 added to yVelocity launches the player instead of being
+		// absorbed as standing on the ground.
+		Aaru.Instance.Grounded = false;
+		Aaru.Instance.yVelocity += 10;
 	}
 	
 	/// <summary>
@@ -83,6 +113,9 @@
 	/// </param>
 	private void IsCompleteTurning(tk2dAnimatedSprite sprite, int clipId)
 	{
+		isTurning = false;
+		// The delegate belongs to this turn only; later clips must not resume the movement again.
+		animSlimy.animationCompleteDelegate = null;
 		AudioController.Play("enemySlimyLoop", this.transform);
 		animSlimy.Play("Walk");
 		// The sprite is mirrored only once the turn clip has finished, so "Turn" plays with the
@@ -100,6 +133,14 @@
 	/// </param>
 	public void PushPlayer(bool state)
 	{
-		pushPlayer = state;
+		// Both ends of the slimy report contacts, so leaving one trigger must not cancel the push
+		// while the player is still inside the other.
+		if (state)
+			pushCount++;
+		else if (pushCount > 0)
+			pushCount--;
+		pushPlayer = pushCount > 0;
+		if (pushPlayer)
+			TryPushPlayer();
 	}
 }
